The boot scene is meant to stand in for what Unity loads from a scene file, where a script's references are already filled in when it wakes. Today the table and arrow scripts in the 3D part wake the moment they are attached, while all the references the scene gives them are still unset, and the table script wakes before the arrow exists at all. Both should wake only once the whole 3D scene is assembled and wired, table first, then arrow, and still ahead of GameRoot. Object names, hierarchy, positions and the returned object must stay as they are.

The job of this class is to reproduce in code the state a scene file would leave behind. A scene file has one property that the present code loses: Unity fills in the serialized fields of a script first and calls Awake afterwards. In Build3D the sequence is the reverse. The Game3D object is created active, Game3DControl is attached to it, and only then does the assignment of tableObject and the rest begin.

The cause is how AddComponent behaves. On an object that is active in the hierarchy it runs Awake, and OnEnable with it, before it returns. The statement after AddComponent is therefore already too late for anything the script does on waking. The arrow has the same problem: its position is set beforehand, but arrowObject, ballContainer, handObj and fingerObj are all assigned after ArrowControl has woken. Start is not affected, because Unity defers it, so scripts that only read their fields there would never show the fault. Whether either script reads a field in Awake today still has to be checked, but the scene should not depend on the answer.

Take ballContainer as an example. Under the present code, Game3DControl wakes with control.ballContainer null, even though the BallContainer object was created one statement earlier, and tableObject is null because Table does not exist yet. ArrowControl wakes with handObj null and no Finger anywhere. With the new order, Game3DControl wakes with ballContainer pointing at BallContainer and tableObject pointing at Table, and ArrowControl wakes with handObj set to Hand and fingerObj set to the Finger below it. The arrow's own position reads (0, -0.666, -4.9) on waking in both cases.

The remedy Unity offers is to attach scripts to an inactive object. Awake then waits until the object is first activated, and fields can be assigned in the meantime at leisure. I want a small helper that creates a named object already switched off, and I want both roots made through it. The reason belongs in a comment there, because an object that starts inactive for no evident purpose is just the sort of thing someone later tidies away.

Reordering alone would not do. Creating the children first and attaching the script last still leaves the fields unset during Awake, since there is no component to assign to until AddComponent returns. Calling some setup method on the scripts afterwards would push a concern of this scene into game code that is right to expect filled fields. Putting both trees under one inactive parent would allow a single activation, but it would add a level to the hierarchy, and anything that looks at root objects could notice.

Switching each object on at the end of its own construction would fix the fields but not the second half of the problem: the table would still wake before the arrow exists. So I split Build3D into a table part and an arrow part, each handing back its control while still inactive, and let Build do the waking once both are finished. The arrow needs the same ball container as the table, so Build passes table.ballContainer along, and both scripts go on sharing one object.

The order of waking deserves care. Today Game3DControl wakes before ArrowControl, and both before GameRoot is created, whose Awake starts the game and looks for the rest. I keep that order by activating the table, then the arrow, ahead of the GameRoot lines. Activation has to be finished by then, because Unity's lookups by name or tag skip inactive objects. One limit remains: while the table wakes, the arrow is complete but still inactive, so a lookup by name at that moment would miss it. That is no worse than now, when the arrow does not exist at that point.

Activating a root does not touch the flags of its children, so a child that is switched off in its own right stays off. Children are parented to their root just as before and keep their order, with BallContainer created first under Game3D. Build keeps its signature and returns the GameRoot object, so the calls in Program and in the test project's GameStart compile and get what they get today.

A test should build the scene and confirm that Game3D and Arrow are active afterwards, that both controls hold the same ballContainer, and that Finger sits under Hand. The waking order itself is best pinned with a small probe script attached to an inactive object: its Awake must not have run before SetActive(true), and must see an assigned field when it does. That also checks the engine behaviour this whole arrangement relies on.

@@ -9,6 +9,8 @@
     public static class Scene
     {
         // Creates the scene's objects; GameRoot comes last, as its Awake starts the game and looks for the rest.
+        // The 3D scripts are attached to inactive objects and woken together once all their fields are set,
+        // as with a scene file, where Unity fills the fields before it calls any Awake.
         public static GameObject Build()
         {
             GameObject camera = new GameObject("Main Camera");
@@ -22,17 +24,24 @@
             // The UI context loads its canvases (the UICanvas prefab) under this object.
             new GameObject("UIRoot").tag = "UIRoot";
 
-            Build3D();
+            Game3DControl table = BuildTable();
+            ArrowControl arrow = BuildArrow(table.ballContainer);
+
+            // Everything the 3D scripts point to is in place, so they may wake: the table first, then the arrow,
+            // and both ahead of GameRoot, which would not find them while they are inactive.
+            table.gameObject.SetActive(true);
+            arrow.gameObject.SetActive(true);
 
             GameObject gameRoot = new GameObject("GameRoot");
             gameRoot.AddComponent<GameRoot>();
             return gameRoot;
         }
 
-        // The 3D table scene: Game3DControl and ArrowControl with the objects their fields point to.
-        private static void Build3D()
+        // The table of the 3D scene: Game3DControl with the objects its fields point to.
+        // Comes back inactive; the caller switches it on once the rest of the 3D scene stands too.
+        private static Game3DControl BuildTable()
         {
-            GameObject game3D = new GameObject("Game3D");
+            GameObject game3D = Inactive("Game3D");
             GameObject ballContainer = Child(game3D, "BallContainer");
             Game3DControl control = game3D.AddComponent<Game3DControl>();
             control.tableObject = Child(game3D, "Table");
@@ -49,14 +58,31 @@
             control.BGobiect.AddComponent<MeshRenderer>();
             control.CanHideGameObject = Child(game3D, "CanHide");
 
+            return control;
+        }
+
+        // The aim of the 3D scene: ArrowControl with the objects its fields point to.
+        // It shares the table's ball container, and comes back inactive like the table.
+        private static ArrowControl BuildArrow(GameObject ballContainer)
+        {
             // The aim pivot sits at the waiting ball (Game3DModelLocator.getWaitBallPos).
-            GameObject arrow = new GameObject("Arrow");
+            GameObject arrow = Inactive("Arrow");
             arrow.transform.position = new Vector3(0f, -0.666f, -4.9f);
             ArrowControl arrowControl = arrow.AddComponent<ArrowControl>();
             arrowControl.arrowObject = Child(arrow, "ArrowBalls");
             arrowControl.ballContainer = ballContainer;
             arrowControl.handObj = Child(arrow, "Hand");
             arrowControl.fingerObj = Child(arrowControl.handObj, "Finger");
+            return arrowControl;
+        }
+
+        // A root object whose scripts do not wake as they are attached. On an active object AddComponent runs
+        // Awake at once, before the caller can set a field; on an inactive one Awake waits for SetActive(true).
+        private static GameObject Inactive(string name)
+        {
+            GameObject root = new GameObject(name);
+            root.SetActive(false);
+            return root;
         }
 
         private static GameObject Child(GameObject parent, string name)
